The business list fills in some cell texts that do not explain themselves. When a user lacks the right to view cost prices, the totals of certain voucher types appear as bare asterisks, which could just as well be a broken value or one still loading. The type label of each row is a lone word meaning "ordinary" or "online shop", without saying of what. Please have the hidden total state that the cost-price right is missing, and have both labels read as kinds of document. Which totals are hidden, and which rows get which label, must stay as it is.

Two values are written into the fetched rows purely for people to read. One is `dlytypename`, which becomes "普通" when `dlytype` is zero and "网店" for anything else. The other is `total`, which is overwritten with "***" when the row's `vchtypeid` is a key of `NotLookVchType`. According to the comment at the top, that second step applies only when the user lacks the cost-price viewing right. Both are string literals placed directly in the loops, and both say less than the reader needs.

The asterisks are the worse case. They hide the amount properly, but they do not say that anything has been hidden on purpose, let alone why. Only some voucher types are affected, so one page can mix ordinary amounts with asterisks, and that looks more like a fault than a rule. Someone who does suspect a permission still has no clue which one to ask for. I want the cell itself to answer that, so the replacement is "无成本价权限", which says that the cost-price right is missing.

The labels have a milder form of the same problem. "普通" is an adjective with nothing attached, and "网店" names a place rather than a thing. Each row carries a `vchtypeid`, so the rows are most likely vouchers, and "单据" is the usual word for those. "普通单据" and "网店单据" make sense even when the column heading is out of view, and the two still differ in their first two characters, so scanning down the column stays as easy as before.

I considered keeping "***" and putting the explanation in an extra field on the row, to be shown as a hint. That would do nothing until the page that draws the list learned about the field, so users would see no improvement from this class alone. Appending the reason after the asterisks is another option, but it makes the cell longer without adding information. Replacing the text in `total` works immediately, because that field already receives a string for masked rows and anything displaying it already has to accept one.

I put the three texts into private constants at the top of the class. The wording is then in one place, each text can carry a short comment about when it is used, and the loops show only which case applies. Constants are not instance state, so the fact that the class is marked `[Serializable]` does not matter here: nothing extra is stored with an instance. They are private because no other code needs to refer to them by name.

Take a row with `dlytype` 0, a total of 1250.00 and a voucher type found in `NotLookVchType`, fetched for a user without the right. Today it ends up with "普通" and "***"; afterwards it has "普通单据" and "无成本价权限". Take a second row for the same user with `dlytype` 2 and a voucher type outside that set. Its label goes from "网店" to "网店单据", and its total is left alone both before and after, since the `ContainsKey` condition is unchanged. The amount itself is still overwritten in the first row, so the clearer text reveals nothing about it.

There are two things to check elsewhere. If some page script or export compares `total` with "***", or `dlytypename` with one of the short labels, it would stop matching and need the new wording. I think that is unlikely for display texts, but a search for those literals settles it. The new texts are also longer, six characters in the total cell and four in the label cell, so the column widths deserve a look. The comment at the top also needs to describe the new behaviour, as it only speaks of totals being masked.

A test should feed a small list through `AfterSelect` as a user without the right. It should check the exact label for `dlytype` 0 and for a nonzero value, the exact text in `total` for a voucher type in the set, and an untouched `total` for one outside it. With the right granted, the labels should be the new ones and every total should keep its amount. That pins down the wording and also shows that the choice of rows has not moved.

@@ -1,8 +1,10 @@
 /*
  * Supplies a pager with business records between two dates, leaving the SQL for rows and for the
  * count to BusinessPageHelper and post-processing each fetched page. After selection, every row
- * gets a display label derived from its dlytype. When the user lacks the cost-price viewing right,
- * the totals of a fixed set of voucher types are masked.
+ * gets a display label derived from its dlytype, worded so that it reads as a kind of document on
+ * its own. When the user lacks the cost-price viewing right, the totals of a fixed set of voucher
+ * types are replaced by a text that names the missing right. The wording of all these texts is
+ * kept in the constants at the top of the class.
  */
 using System;
 using Carpa.Web.Script;
@@ -13,6 +15,19 @@
     //分页控件对应的数据类
     public class BusinessPagerSource : SqlPagerDataSource<BusinessQueryParams>, ISqlPagerDataAfterSelect
     {
+        // The texts below are written into the fetched rows for the user to read. Each one has to
+        // make sense in its cell without the column heading.
+
+        // Label of a row whose dlytype is zero.
+        private const string OrdinaryDlyTypeName = "普通单据";
+
+        // Label of a row with any other dlytype.
+        private const string OnlineShopDlyTypeName = "网店单据";
+
+        // Shown in place of a total that the user may not see. It names the missing right, so that
+        // the user knows what to ask for.
+        private const string NoCostPriceRightText = "无成本价权限";
+
         public BusinessPagerSource(string connectionString, DateTime beginDate, DateTime endDate)
             : base(connectionString)
         {
@@ -53,7 +68,11 @@
             foreach (HashObject item in list)
             {
                 if (NotLookVchType.ContainsKey(item["vchtypeid"].ToString()))
-                    item["total"] = "***";
+                {
+                    // The amount itself is overwritten; only the reason for hiding it is left in
+                    // the cell.
+                    item["total"] = NoCostPriceRightText;
+                }
             }
         }
 
@@ -61,11 +80,12 @@
         {
             foreach (IHashObject item in list)
             {
-                // A dlytype of zero maps to one label, and any other value gets the second.
+                // A dlytype of zero is an ordinary document, and any other value is labelled as one
+                // from an online shop.
                 if (item.GetValue<int>("dlytype") == 0)
-                    item["dlytypename"] = "普通";
+                    item["dlytypename"] = OrdinaryDlyTypeName;
                 else
-                    item["dlytypename"] = "网店";
+                    item["dlytypename"] = OnlineShopDlyTypeName;
             }
         }
     }
